The first sync test claims more than it checks, and its file checks can pass on leftovers. It never clears earlier downloads, so a stale images/11_1_0/a.png from a previous run satisfies the download assertion even if this sync fetches nothing. Only one of the two image copies is looked at, and only for existence, not content. The course whose image URI points at a missing file is never inspected. The second sync says an update for an unknown course is passed over, but nothing asserts it. The test should prove each of these on its own run.

The first test syncs hand-built JSON and then checks three kinds of result: rows in the store, the local paths the sync derives for media items, and a file on disk. The store checks are solid. The disk check and the checks around the second sync are weaker than the comments beside them suggest.

At the start the test calls WordpressWebRequest.ResetDB().Wait(), creates the media folder and writes a.png there. Nothing in those lines removes the images or videos folders under Home.Folder. ResetDB is named for the database, and the test's own comment calls it a database reset, so it probably leaves downloaded files alone. If so, a run after a successful earlier run starts with images/11_1_0/a.png already present. The polling loop then exits at i = 0, and Assert.True(File.Exists(downloaded)) passes whether or not this sync downloaded anything. The one check that shows the sync really fetches media can pass on its own leftovers.

Take the case where a change breaks the download step while an earlier run left the file behind. Today the loop tests File.Exists, gets true, never sleeps, and the assertion passes. With the folders emptied first, the file is absent, the wait runs its full 50 polls, and the test fails naming the missing path. That is the behaviour the check was written to have.

The same holds for the media source folder. The comment says v.mp4 and missing.png get file URIs with no file behind them, but the test never makes sure of that. If anything once put a file at either path, the "missing" image of course 22 would no longer be missing. I delete both paths after creating the media folder. File.Delete does not throw for a file that does not exist as long as its directory does, and Directory.CreateDirectory has just ensured that. The comment then describes a state the test actually sets up.

For the download folders I delete images and videos recursively, each only if it exists, before the first sync. I considered deleting just the one file the test looks at, but the test depends on both image copies and could later look at the video path too. Clearing the two folders is simpler and covers both. The test already owns Home.Folder for its database and media, so removing derived folders there fits what it does.

The second weakness is the scope of the disk check. The path assertion says two identical URIs in block 1 get separate local paths, /images/11_1_0/a.png and /images/11_1_1/a.png. The comment frames this as the point: identical sources still get separate paths. Only the first file is waited for. A sync that stores both paths but downloads only the first item, for instance by treating the second identical URI as already fetched, passes today. I wait for both copies.

Existence alone is also thin. A download that creates the target and then fails leaves a zero-byte file, and File.Exists is true for it. The source holds exactly the three bytes 1, 2, 3 that the test wrote, so each copy should hold those bytes. For a zero-byte copy, the present check passes. The new check waits for a length of 3, gives up after the polling budget, and fails.

Checking content adds a race the present loop does not have. If I polled only for existence and then called File.ReadAllBytes, I could read a file still being written and see fewer bytes. So the wait looks for the expected length, using FileInfo.Length, which does not open the file, and reads the bytes only after the length matches. I move this into a small static helper beside Block and ExtraBlock rather than repeating an inline loop per copy. It keeps the budget the old comment describes, 50 polls at 100 ms, about five seconds, and returns a bool. The assertion passes the relative path as its message, so a failure says which copy never arrived. The inline loop, its comment and the downloaded variable go away.

Third, course 22. It exists in the sync data only to carry an afbeeldingen block whose single item points at missing.png, which now surely does not exist. The test asserts Sync() returned true, but it never looks at course 22. If a missing source made the sync skip or half-store that course while still returning true, nothing would notice. I assert that course 22 is stored with one afbeeldingen block holding one item. The Block helper fills content_afbeeldingen for that type, and the stored block type exposes the per-type lists the same way lesson 11's block 0 does with content_list_bullet, so content_afbeeldingen should be there. I do not assert whether a file appears for the missing image, because I cannot say what the sync writes on a failed download.

Fourth, the second sync. Its comment says an update for a course that isn't stored is passed over, and the payload sends an update for course 99. The assertions after it only look at lesson 12. A sync that answered an update for an unknown id by creating it would pass today. The second test already relies on SyncObject.GetVak returning null for a course the store does not hold (Assert.Null(SyncObject.GetVak(302))), so Assert.Null(SyncObject.GetVak(99)) is the natural check. "Passed over" also means the update disturbs nothing else. I assert that courses 21 and 22 keep their titles, that lesson 11's first block still lists "rij 1" and "rij 2", and that GetLessen(1) now gives "Les een" and "Les twee nieuw". That last order comes from the create list, since an update only changes lesson 12's title and blocks.

For one concrete input, take the second payload as it stands. Today a sync that inserts course 99 as "Onbekend" and resets course 21 passes, because only GetLes(12) is read. With the new assertions, GetVak(99) is not null and the test fails at that line. Correct behaviour, 99 absent and 21 still "Vak A", passes as before.

I leave the other two tests alone. They go through a server and the screens, and their checks match their comments. All new code uses what the file already calls, SyncObject, MELNEMEX, Home.Folder, xUnit's Assert, plus System.IO from the standard library, which is already imported. No check is dropped or loosened. The old single-file existence assertion is subsumed by the stricter per-copy one, which still covers images/11_1_0/a.png. Nothing outside the test changes, and no name other files might use is touched.

@@ -54,17 +54,42 @@
             };
         }
 
+        /// <summary>
+        /// Waits for a file that a sync downloads in the background. Polls up to 50 times at 100 ms,
+        /// about five seconds, until the file exists and holds the expected number of bytes, and
+        /// returns whether it got there. The length is read without opening the file, so a copy
+        /// that is still being written is not read half done.
+        /// </summary>
+        static bool WaitForFile(string path, long length)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                if (File.Exists(path) && new FileInfo(path).Length == length) return true;
+                System.Threading.Thread.Sleep(100);
+            }
+            return File.Exists(path) && new FileInfo(path).Length == length;
+        }
+
         [Fact]
         public void SyncStoresCurriculaLessonsCoursesAndTheirBlocks()
         {
             // Starts from an empty database; this test calls SyncObject directly and creates no
-            // server.
+            // server. The images and videos folders are emptied too: nothing else here clears
+            // them, and a file left by an earlier run would satisfy the download checks below
+            // without this sync fetching anything.
             WordpressWebRequest.ResetDB().Wait();
+            foreach (string folder in new[] { "images", "videos" })
+            {
+                string stale = Path.Combine(Home.Folder, folder);
+                if (Directory.Exists(stale)) Directory.Delete(stale, true);
+            }
             string media = Path.Combine(Home.Folder, "media");
             Directory.CreateDirectory(media);
-            // Only a.png is written to disk. v.mp4 and missing.png get file URIs with no file
-            // behind them.
+            // Only a.png is written to disk. v.mp4 and missing.png are deleted in case an earlier
+            // run left them, so their file URIs really have no file behind them.
             File.WriteAllBytes(Path.Combine(media, "a.png"), new byte[] { 1, 2, 3 });
+            File.Delete(Path.Combine(media, "v.mp4"));
+            File.Delete(Path.Combine(media, "missing.png"));
             string image = new Uri(Path.Combine(media, "a.png")).AbsoluteUri;
             string video = new Uri(Path.Combine(media, "v.mp4")).AbsoluteUri;
             string missing = new Uri(Path.Combine(media, "missing.png")).AbsoluteUri;
@@ -135,15 +160,26 @@
             Vak vak = SyncObject.GetVak(21);
             Assert.Equal("Vak A", vak.titel);
             Assert.Equal("Vak tekst", vak.beschrijving.Single().content_titel);
+            // Course 22's only image points at a file that does not exist. The course and its
+            // block are still expected in the store, with the one item the sync data gave.
+            Vak zonderBeeld = SyncObject.GetVak(22);
+            Assert.Equal("Vak B", zonderBeeld.titel);
+            Assert.Equal("afbeeldingen", zonderBeeld.beschrijving.Single().content_type);
+            Assert.Single(zonderBeeld.beschrijving.Single().content_afbeeldingen);
             // The lang value in the sync message set Settings.Language to en.
             Assert.Equal("en", Settings.Language);
-            string downloaded = Path.Combine(Home.Folder, "images/11_1_0/a.png");
-            // The download may finish after Sync returns, so the test polls up to 50 times at 100
-            // ms, about five seconds, before asserting that the file exists.
-            for (int i = 0; i < 50 && !File.Exists(downloaded); i++) System.Threading.Thread.Sleep(100);
-            Assert.True(File.Exists(downloaded));
-
-            // An update for a course that isn't stored is passed over; a block with a new index is stored.
+            // The downloads may finish after Sync returns, so WaitForFile polls for each copy.
+            // Both copies of a.png must arrive holding the three bytes written above; the folders
+            // were emptied at the start, so neither can be left over from an earlier run.
+            foreach (string copy in new[] { "images/11_1_0/a.png", "images/11_1_1/a.png" })
+            {
+                string downloaded = Path.Combine(Home.Folder, copy);
+                Assert.True(WaitForFile(downloaded, 3), copy);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(downloaded));
+            }
+
+            // An update for a course that isn't stored is passed over: it creates nothing and leaves
+            // the stored courses and lessons alone. A block with a new index is stored.
             var empty = new { create = new object[0], update = new object[0], delete = new int[0] };
             var update = new
             {
@@ -163,6 +199,13 @@
             // Lesson 12 had no blocks before, so its single list_bullet block with "nieuwe rij"
             // comes entirely from the update.
             Assert.Equal("nieuwe rij", twee.beschrijving.Single().content_list_bullet.Single().content);
+            // Course 99 was only ever updated, never created, so the store still does not hold it,
+            // and the courses and lessons from the first sync keep what they had.
+            Assert.Null(SyncObject.GetVak(99));
+            Assert.Equal("Vak A", SyncObject.GetVak(21).titel);
+            Assert.Equal("Vak B", SyncObject.GetVak(22).titel);
+            Assert.Equal(new[] { "rij 1", "rij 2" }, MELNEMEX.GetContentListData(11, 0, ContentType.list_bullet).Select(i => i.content));
+            Assert.Equal(new[] { "Les een", "Les twee nieuw" }, SyncObject.GetLessen(1).Select(l => l.titel));
         }
 
         [Fact]
